The timeout text shown in the games counts only in seconds, so a long limit such as 150 reads as a bare number that players, many of them probably children, have to convert in their heads. We want timeout text that switches to minutes and seconds once the time reaches a full minute, and keeps today's wording below that. Screens that use the current text must keep showing exactly what they show now until they are moved over.

Today the only timeout text here is TimeoutFormat, "Timeout (in secs): {0}". Whatever number goes in comes out unchanged, and the label fixes the unit as seconds. That reads well for a short limit, but there is no wording for anything longer. A caller who wants a friendlier text has to invent both the phrase and the arithmetic at the call site, and that defeats the point of keeping the texts in one place.

The tempting fix is to reword TimeoutFormat itself, but a single format string cannot split one number into minutes and seconds. Giving it a second placeholder would make string.Format throw for every caller that passes one argument. As it is a public constant, other code probably relies on it, so it stays as it is. I add a second format for the longer case and a small method that picks between the two. The choice depends on the value, which a constant cannot express, so a method is justified even in a class that is mostly text.

The new format is "Timeout (min:sec): {0}:{1:00}". The label changes along with the number, because "in secs" beside 2:30 would be wrong. The two-digit pattern on the seconds matters: without it, 125 seconds would read 2:5, which could be taken for two minutes fifty. With 45, filling TimeoutFormat today gives "Timeout (in secs): 45", and FormatTimeout returns the same text. With 150, the present format gives "Timeout (in secs): 150", while the method gives "Timeout (min:sec): 2:30".

The boundary is exactly one minute: 59 stays in the seconds wording and 60 becomes "Timeout (min:sec): 1:00". If a screen redraws the text as time runs down, the label changes once, between 60 and 59. I accept that, since 0:59 is no easier to read than 59 and keeping the short wording leaves the usual short limits alone. Zero and negative values are below the boundary, so they are printed as they would be through TimeoutFormat, and the minute arithmetic never sees a negative number. An hour comes out as 60:00, which is still clear; a separate hours form seems too much for a game timeout.

The method takes whole seconds as an int. Callers probably hold the timeout that way, but this has to be checked when a screen is moved over, because a fractional value would need rounding first. Nothing switches by itself: a screen gets the new wording only when it calls the method instead of filling TimeoutFormat directly. The comment at the top of the class speaks of constants and string.Format only, so it needs a sentence about the method, or a reader would miss the better route for timeouts.

A test should pin down 59 and 60 for the boundary, 125 for the leading zero as "Timeout (min:sec): 2:05", and 0 for the plain seconds wording. It is also worth asserting that the result for 45 equals string.Format(TimeoutFormat, 45), so the short wording cannot drift away from the constant.

@@ -2,7 +2,8 @@
  * Holds the text shown inside the games as constants: error and title formats, play-style labels,
  * captions, fruit names, movement names and answer words. Entries ending in Format take arguments
  * through string.Format; DifficultyFormat takes two, so arguments 2 and 3 give Difficulty level 2
- * out of 3.
+ * out of 3. FormatTimeout builds the complete timeout text and picks the wording that suits the
+ * length of the time, so prefer it to filling the timeout formats by hand.
  */
 namespace Core
 {
@@ -42,6 +43,10 @@
 		public const string LeftFormat = "Left: {0}";
 		public const string RightFormat = "Right: {0}";
 		public const string TimeoutFormat = "Timeout (in secs): {0}";
+		/// <summary>
+		/// Takes whole minutes and the remaining seconds; the seconds always show two digits.
+		/// </summary>
+		public const string TimeoutMinutesFormat = "Timeout (min:sec): {0}:{1:00}";
 		public const string LeftLabel = "Left";
 		public const string RightLabel = "Right";
 		/// <summary>
@@ -50,6 +55,28 @@
 		public const string Correct = "correct";
 		public const string Wrong = "wrong";
 		public const string CategoriesCaption = "Categories:";
+
+		private const int SecondsPerMinute = 60;
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Builds the timeout text: plain seconds below one minute, minutes and seconds from there on.
+		/// </summary>
+		/// <param name="seconds">The timeout in whole seconds.</param>
+		/// <returns>The text to show, label included.</returns>
+		public static string FormatTimeout(int seconds)
+		{
+			if (seconds < SecondsPerMinute)
+			{
+				return string.Format(TimeoutFormat, seconds);
+			}
+
+			int minutes = seconds / SecondsPerMinute;
+			int remainingSeconds = seconds % SecondsPerMinute;
+
+			return string.Format(TimeoutMinutesFormat, minutes, remainingSeconds);
+		}
 		#endregion
 	}
 }
